Analytics events can only carry the parameters that the caller hands over for that single event. A detail that applies to the whole session, such as the update channel, has to be repeated at every feature-used call. It cannot be attached to heartbeats or app opens at all, because those calls take no parameters. We want to state such a detail once on the tracker and have it go out with every later event, whatever its kind, until it is withdrawn. If an event brings its own value under the same name, that value wins. Events must look exactly as they do today while nothing has been set.

The resource that goes to the backend is built in one place, and its Parameters member is simply the dictionary that came in with the call. The tracker keeps nothing of its own that could be added to it: its instance state is the broker alone. So whatever a single call does not supply is missing from the event, and the one-argument FeatureUsed explicitly passes null.

That hurts most for the other event kinds. Elsewhere in the program the updater calls Heartbeat() with no arguments and AppOpen(featureName) with only a name, while FeatureUsed gets a dictionary. A fact that is true for the whole session can therefore be put on a feature event, but not on a heartbeat. Comparing heartbeats by such a fact is then impossible from the events alone.

One way out is to give Heartbeat and AppOpen a parameters argument like the one FeatureUsed has. That would close the gap in form only, since every call site would still have to know and repeat the same values, and a forgotten one would go unnoticed. The experiment id already works differently: it is read from Tracker.abExperimentId while the event is being built, so no caller passes it. Session-wide parameters fit that pattern, so I let the tracker hold them and join them in where Attributes is filled. Every event that is built there then gets them without any change to its caller.

The public side is one method, SetCommonParameter, taking a name and a value. A null value removes the entry, which saves a second method and is safe to repeat, because removing a name that is absent from a dictionary does nothing. The consequence is that a common parameter can never be sent as an explicit null. I accept that, because a session-wide detail without a value says nothing, and I state the rule in the method's comment. The values belong to the tracker instance, so a newly created tracker starts without any.

The joining has to leave present behaviour alone. When no common parameter is set, WithCommonParameters returns the very reference it was given, so a null stays null instead of turning into an empty dictionary, which would probably serialise differently. When there are some, I copy them into a fresh dictionary and lay the event's own entries over it. The caller's dictionary is only read, never written to, because a caller may reuse it for the next event and must not find foreign keys in it.

Take the parameters { kind: update_auto }. Today the event carries exactly that, and a heartbeat carries null. With channel set to beta on the tracker, the feature event carries { channel: beta, kind: update_auto } and the heartbeat carries { channel: beta }. If a caller passes { channel: stable } for one event, that event says stable, since the indexer overwrites the copied entry, and the next heartbeat says beta again. After channel is set to null, both go back to what they carry today.

Heartbeats probably come from a different thread than the code that would set a parameter, so the shared dictionary needs a lock. When joining, I hold it only for the count check and the copy. The event's own entries are laid over afterwards, outside the lock, because the copy is private to that call by then. An event sees the values as they stand when it is built, and a later change does not reach back into it. The outgoing format gains no new member: parameters is filled for more kinds of event, and only once somebody sets something. Whether the backend makes use of parameters on a heartbeat still has to be checked before the first real use.

A test with a fake broker should pin down four things. With nothing set, the dispatched Parameters is the same reference that was passed in, including null. With one value set, a heartbeat carries it. On a clash the event's own value wins and the caller's dictionary is unchanged afterwards. And setting null takes the entry out of the next event.

@@ -22,6 +22,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static AARRREventTracker instance;
         private readonly IAcpMessageBroker broker;
+        private readonly object commonParametersLock = new object();
+        private readonly Dictionary<string, object> commonParameters = new Dictionary<string, object>();
 
         private AARRREventTracker(IAcpMessageBroker broker)
         {
@@ -39,6 +41,25 @@
         public static AARRREventTracker GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Sets a parameter that goes out with every later event of this tracker. A parameter of
+        /// the same name given with a single event wins for that event. A null value removes it.
+        /// </summary>
+        public void SetCommonParameter(string parameterName, object value)
+        {
+            lock (commonParametersLock)
+            {
+                if (value == null)
+                {
+                    commonParameters.Remove(parameterName);
+                }
+                else
+                {
+                    commonParameters[parameterName] = value;
+                }
+            }
         }
 
         public void FeatureUsed(string featureName)
@@ -68,7 +89,7 @@
                 var resource = new Resource<AARRREvent>
                 {
                     Type = "aarrr-events",
-                    Attributes = new AARRREvent { Event = eventName, Name = name, Experiment = Tracker.abExperimentId, Parameters = parameters }
+                    Attributes = new AARRREvent { Event = eventName, Name = name, Experiment = Tracker.abExperimentId, Parameters = WithCommonParameters(parameters) }
                 };
                 broker.DispatchRequest(Request.Create("POST", "backend", "/v2/aarrr-events", resource), response =>
                 {
@@ -84,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the common parameters with those of one event, without touching the caller's dictionary.
+        /// </summary>
+        private IDictionary<string, object> WithCommonParameters(IDictionary<string, object> parameters)
+        {
+            Dictionary<string, object> merged;
+            lock (commonParametersLock)
+            {
+                if (commonParameters.Count == 0)
+                {
+                    return parameters;
+                }
+                merged = new Dictionary<string, object>(commonParameters);
+            }
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
+        }
+
         [DataContract]
         public class AARRREvent
         {
